The guild cup bracket popup keeps whatever it drew last time. When it is reopened for a smaller tournament, or one whose earlier rounds have no matches, the old header and the old guilds stay in slots that get no new match. If the refresh for an earlier opening answers after a newer one, it overwrites the newer bracket. A round with more matches than slots throws partway through and leaves the bracket half drawn. Each opening should start from an empty bracket, show only the slots that get a match, skip surplus matches, and draw only the newest refresh.

Show casts its first argument to a GuildTournament and passes a callback to GuildData.RefreshTournamentMatches. The callback returns early only when `showing` is false. Otherwise it turns on topBarParent, writes the tournament name, team count and the three reward tiers, and then walks the match list. Each match goes into a slot picked by its round. LastSixteen, Quarterfinal and Semifinal each have a cursor (k, l, m) that indexes firstPhase, secondPhase and thirdPhase directly. ThirdPlace and Final go into the single thirdPlace and final slots.

The callback only ever writes to slots, and always to the slots it has matches for. Nothing clears a slot, and nothing hides the top bar when the popup opens. The popup is probably reused rather than rebuilt, as popup content usually is, so the drawing from the previous Show stays on screen. It stays there between the start of the refresh and its answer, and after the answer it remains in every slot the new match list does not reach.

Here is a concrete case. Show tournament A, whose list holds eight LastSixteen matches, and the callback fills firstPhase[0] through firstPhase[7]. Then show tournament B, whose list starts at Quarterfinal. Under the present lines B's callback never touches firstPhase, and the eight slots keep A's guilds and scores next to B's name and rewards. In the new version every slot is hidden when B's Show starts. Only the Quarterfinal, Semifinal, ThirdPlace and Final slots that receive one of B's matches become visible again, so firstPhase stays hidden.

The second weakness is timing. The only guard is `showing`. If Show is called for A and then for B before A's refresh answers, both callbacks pass that guard, and whichever answers last wins. The same happens after a Hide and a quick reopen, because `showing` is true again by the time the first answer comes in. I want each Show to take a number from a counter on the popup and capture it in its callback. A callback whose number no longer matches the counter returns without drawing. This is cheap, needs no cancellation support from GuildData, and keeps the existing `showing` check as it is.

The third weakness is the direct indexing. `secondPhase[l++]` throws ArgumentOutOfRangeException once l reaches secondPhase.Count. Suppose secondPhase has four slots and the list holds five Quarterfinal matches. Today the fifth one throws, and the rest of the foreach never runs, so a ThirdPlace or Final match later in the list is not drawn. With the new lines a small helper takes the list and the cursor by ref. It returns the next slot, or null once the list is used up, and the loop skips a match with no slot. The fifth Quarterfinal is then dropped and everything after it is still placed.

I considered resetting each slot to an empty future match by calling SetFutureMatch with null guilds instead of hiding it. Null guilds do reach those methods today whenever guilds.Find misses. But the final variant also takes the two guild name strings, and I do not know how SetFutureFinalMatch treats null names. Hiding the slot's GameObject needs nothing from UICupMatch beyond being a component. That is almost certainly so, because the slots are serialized lists of scene objects. The code already switches topBarParent on the same way. So the reset hides topBarParent and every slot, and the loop calls SetActive(true) on a slot just before SetUI fills it.

The semifinals list is declared but Show never writes to it: Semifinal matches fill thirdPhase. Whatever it holds in the scene is not something this popup draws. I leave it alone rather than hide something the prefab may rely on staying visible.

The switch changes shape. Instead of calling SetUI in each case, each case only picks a slot and, for Final, sets an isFinal flag. One call after the switch then shows the slot and passes it to SetUI. A round that the switch does not list still ends with no slot and nothing drawn, as it does today. ThirdPlace and Final still go to their single slots, so a second match of either round still overwrites the first. The guild lookups run in the same order as before, and the k, l, m cursors keep their meaning. The comment on the cursors gains a sentence about dropped surplus matches. The file header comment gets the new behaviour too: Show starts from a hidden bracket, only the newest refresh is drawn, and extra matches are dropped. The callback's guard comment is extended to cover a newer Show.

Resetting now touches thirdPlace and final on every Show, even when no match for them arrives. Before, an unassigned thirdPlace field only threw if a ThirdPlace match came in. So that this change does not add a new throw for such a prefab, the helper that hides one slot skips a null reference. The list helper hides each entry through the same single-slot helper.

The reset runs right after base.Show, before the refresh is requested. So an answer that comes back synchronously from inside RefreshTournamentMatches still finds the counter already updated and draws normally. The counter is incremented before the call for the same reason.

Nothing else in Show changes. The header labels, the "Teams: " text, the three reward tiers and their assumptions about array lengths stay the same. SetUI's choice among past, future, final and ordinary displays is also unchanged, as is includesCurrentPlayer.

A test should cover several things. First, a Show followed by a second Show for a tournament with no LastSixteen matches leaves every firstPhase slot inactive. Second, with a four-slot secondPhase, a list of five Quarterfinal matches followed by a Final fills secondPhase[0..3] and the final slot without throwing. Third, if the callback captured by an earlier Show is invoked after a later Show, it changes neither tournamentNameLabel nor any slot. Fourth, topBarParent is inactive between Show and the callback and active after it. Fifth, the semifinals slots keep their active state throughout.

@@ -1,8 +1,10 @@
 /*
  * Shows a guild cup bracket popup, plus a small component that makes its UIWidget create a panel
  * on Awake. Show takes the tournament from its first argument and asks GuildData to refresh that
- * tournament's matches. The callback fills the header and reward labels, then sends each match to
- * a bracket slot chosen by its round. SetUI picks a past or future display, final or ordinary,
+ * tournament's matches. Each Show first hides the header and every bracket slot, and only the
+ * callback of the newest Show draws anything. The callback fills the header and reward labels,
+ * then shows each match in a bracket slot chosen by its round; matches beyond the slots of their
+ * round are dropped. SetUI picks a past or future display, final or ordinary,
  * depending on whether the match has a result.
  */
 using UnityEngine;
@@ -38,15 +40,20 @@
 	public 		UICupMatch 			thirdPlace;
 	public 		UICupMatch 			final;
 
+	// Counts Show calls, so a refresh that answers after a newer Show can be ignored.
+	private 	int 				refreshRequest;
+
 	public override void Show(params object[] info)
 	{
 		base.Show();
 		GameData.GuildTournament tournament = (GameData.GuildTournament)info[0];
+		ResetBracket();
+		int request = ++refreshRequest;
 		GuildData.RefreshTournamentMatches(tournament, (List<GameData.GuildCupMatch> matches, List<GameData.GuildInfo> guilds) =>
 		{
-			// The refresh answers later, so if the popup has closed by then the callback returns
-			// without touching any labels.
-			if(!showing)
+			// The refresh answers later, so if the popup has closed by then, or Show has been
+			// called again since, the callback returns without touching any labels.
+			if(!showing || request != refreshRequest)
 				return;
 			topBarParent.gameObject.SetActive(true);
 			foreach(UILabel tournamentName in tournamentNameLabel)
@@ -63,6 +70,7 @@
 			}
 			// k, l and m are separate slot cursors for the three multi-match rounds, so the third
 			// Quarterfinal in the list lands in secondPhase[2]; Semifinal matches fill thirdPhase.
+			// A round with more matches than slots drops the extra matches.
 			int k = 0;
 			int l = 0;
 			int m = 0;
@@ -72,24 +80,31 @@
 				// SetUI.
 				GameData.GuildInfo guild1 = guilds.Find(g => g.Name.Equals(match.GuildAName));
 				GameData.GuildInfo guild2 = guilds.Find(g => g.Name.Equals(match.GuildBName));
+				UICupMatch slot = null;
+				bool isFinal = false;
 				switch(match.Round)
 				{
 				case GameData.GuildCupMatch.MatchRound.LastSixteen:
-					SetUI(firstPhase[k++], match, guild1, guild2, false);
+					slot = NextSlot(firstPhase, ref k);
 					break;
 				case GameData.GuildCupMatch.MatchRound.Quarterfinal:
-					SetUI(secondPhase[l++], match, guild1, guild2, false);
+					slot = NextSlot(secondPhase, ref l);
 					break;
 				case GameData.GuildCupMatch.MatchRound.Semifinal:
-					SetUI(thirdPhase[m++], match, guild1, guild2, false);
+					slot = NextSlot(thirdPhase, ref m);
 					break;
 				case GameData.GuildCupMatch.MatchRound.ThirdPlace:
-					SetUI(thirdPlace, match, guild1, guild2, false);
+					slot = thirdPlace;
 					break;
 				case GameData.GuildCupMatch.MatchRound.Final:
-					SetUI(final, match, guild1, guild2, true);
+					slot = final;
+					isFinal = true;
 					break;
 				}
+				if(slot == null)
+					continue;
+				slot.gameObject.SetActive(true);
+				SetUI(slot, match, guild1, guild2, isFinal);
 			}
 		});
 	}
@@ -116,4 +131,38 @@
 				uiMatch.SetFutureMatch(guildA, guildB, includesCurrentPlayer);
 		}
 	}
+
+	private static UICupMatch NextSlot(List<UICupMatch> slots, ref int cursor)
+	{
+		// Matches beyond the number of slots in a round have nowhere to go and are skipped
+		// instead of throwing.
+		if(cursor >= slots.Count)
+			return null;
+		return slots[cursor++];
+	}
+
+	private void ResetBracket()
+	{
+		// Every slot starts hidden and is shown again only when a match is assigned to it, so
+		// nothing from an earlier tournament stays on screen. The semifinals list is never
+		// filled by Show and is left as it is.
+		topBarParent.gameObject.SetActive(false);
+		HideSlots(firstPhase);
+		HideSlots(secondPhase);
+		HideSlots(thirdPhase);
+		HideSlot(thirdPlace);
+		HideSlot(final);
+	}
+
+	private static void HideSlots(List<UICupMatch> slots)
+	{
+		foreach(UICupMatch slot in slots)
+			HideSlot(slot);
+	}
+
+	private static void HideSlot(UICupMatch slot)
+	{
+		if(slot != null)
+			slot.gameObject.SetActive(false);
+	}
 }
